The helper reports the localized caption and the item count for the default toolbox tab, and the doc view reads both. The second tab, "Mobile Client SpecificToolboxTab", which gets the three mobile-client tools, has no equivalent. Code that needs that tab's caption or how many tools it holds must repeat the resource key and the number 3 on its own, and there is no single figure for all the tools the helper builds. The helper should report the mobile tab's caption and count, and the overall total, the same way it already reports the default tab's.

Today the class has two static read-only properties that describe the toolbox without building it. DefaultToolboxTabName reads the "UI Process Designer ElementsToolboxTab" resource in the current UI culture. DefaultToolboxTabToolboxItemsCount returns 25. The doc view returns exactly these two values, probably so the shell can label the tab and tell whether its toolbox contents are current. Neither needs a Store or a transaction, which is the point of having them as statics.

CreateToolboxItems builds more than that one tab, though. After the Conditional tool at position 25, numbering restarts at 1 and three more items go to "Mobile Client SpecificToolboxTab": GraphicAnnotation, GraphicDisplay and SignatureCaptureEntry, at positions 1, 2 and 3. Their caption is read under that same key. Nothing static describes this tab. The comment on DefaultToolboxTabToolboxItemsCount even points out that the three mobile items are not counted. The only place the 28 total appears is a comment above the last item.

So a caller that wants to treat the mobile tab like the default one has two options. It can copy the "Mobile Client SpecificToolboxTab" key and the number 3 into its own code. Or it can call CreateToolboxItems and count the result, which spins up a temporary Store, loads two domain models, builds 27 prototypes and rolls them all back, just to learn a number. The first spreads the mobile tab's facts into another project, where they drift. The second is far too heavy for a property getter.

I am adding three statics next to the existing two, in the same shape. MobileToolboxTabName reads "Mobile Client SpecificToolboxTab" from UIProcessDesignerDomainModel.SingletonResourceManager with CultureInfo.CurrentUICulture. That is the same manager, culture and key that CreateToolboxItems passes for the mobile items' tab name, so the two always agree. MobileToolboxTabToolboxItemsCount returns 3. ToolboxItemsCount returns the sum of the two per-tab counts rather than its own literal 28, so there is one fewer number to keep in step when a tool is added.

I considered computing the counts from the list itself. That would need a list to exist, and building one is exactly what these statics avoid. I also considered pulling the tab keys into shared constants. That would mean touching all 28 item constructions for no change in behaviour, and the existing DefaultToolboxTabName already repeats its key as a literal. Matching that style keeps this work focused on the missing accessors. Hard-coding 3 copies the existing approach for the default tab, and the comments carry the same "keep in step" warning that DefaultToolboxTabToolboxItemsCount already has.

Take a few example values. With an English UI culture and the key present, MobileToolboxTabName returns whatever that resource holds, the same string the three mobile items receive as their tab name. If the key is missing, ResourceManager.GetString returns null, just as DefaultToolboxTabName would for its key. I say this in a comment rather than adding a fallback, because the items themselves would get null too and the two should match. MobileToolboxTabToolboxItemsCount gives 3. ToolboxItemsCount gives 25 + 3 = 28. That equals the number of items the base CreateToolboxItems appends: 25 calls before the restart at position 1, and three after.

One edge case is the virtual method. A derived class such as UIProcessDesignerToolboxHelper can override CreateToolboxItems and add or drop tools. Static properties cannot follow an override, and the existing DefaultToolboxTabToolboxItemsCount has the same limit. I word the new summary so ToolboxItemsCount describes what this class's CreateToolboxItems builds, not what any subclass might build. Nothing existing changes. DefaultToolboxTabName still reads the same key, DefaultToolboxTabToolboxItemsCount still returns 25, and the item list is built in the same order with the same arguments, so the doc view's two calls get exactly what they get today.

Several comments need updating so they stay true. The one on DefaultToolboxTabToolboxItemsCount now says where the mobile items are counted instead of just saying they are not. The comment above GraphicAnnotation already notes that the mobile caption is read under the same key as the tab id, and it gains a note that MobileToolboxTabName reads that key too. The comment above SignatureCaptureEntry keeps its 25-plus-3 breakdown and ties each figure to its property, with a reminder that a new mobile tool means raising the mobile count. The file header gains a sentence saying the tab captions and counts are available without building any items.

A test should compare the base helper's real output with the statics. Count the items in CreateToolboxItems whose tab id is the default key and expect DefaultToolboxTabToolboxItemsCount. Count those on the mobile key and expect MobileToolboxTabToolboxItemsCount. Expect the full list length to equal ToolboxItemsCount. The test should also check that the tab name on a mobile item equals MobileToolboxTabName under the same UI culture. Such a test catches the most likely future slip: a tool added to one tab while its count is left unchanged.

@@ -7,6 +7,8 @@
  * manager in the current UI culture. CreateElementToolPrototype turns each domain class id into
  * the element prototype that tool will place. The transaction is rolled back and the store
  * disposed before the list is returned, so only the built items leave the method.
+ * Static properties report each tab's localized caption and item count, and the overall total,
+ * without building any items, so callers can describe a tab without creating a Store.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,48 @@
 			{
 				// Equals the number of items CreateToolboxItems puts on the "UI Process Designer
 				// ElementsToolboxTab" tab, positions 1 through 25; the three mobile-tab items are
-				// not counted. Keep the two in step when tools are added or removed there.
+				// counted by MobileToolboxTabToolboxItemsCount instead. Keep the two in step when
+				// tools are added or removed there.
 				return 25;
+			}
+		}
+
+		/// <summary>
+		/// The display name of the mobile client toolbox tab
+		/// </summary>
+		public static string MobileToolboxTabName
+		{
+			get
+			{
+				// Reads the same resource key that CreateToolboxItems uses as the tab id for its
+				// last three items, so this is the localized caption of that tab in the current
+				// UI culture; like DefaultToolboxTabName it yields null if the key is absent.
+				return UIProcessDesignerDomainModel.SingletonResourceManager.GetString("Mobile Client SpecificToolboxTab", System.Globalization.CultureInfo.CurrentUICulture);
+			}
+		}
+
+		/// <summary>
+		/// The count of toolbox items on the mobile client toolbox tab
+		/// </summary>
+		public static int MobileToolboxTabToolboxItemsCount
+		{
+			get
+			{
+				// Equals the number of items CreateToolboxItems puts on the "Mobile Client
+				// SpecificToolboxTab" tab, positions 1 through 3. Keep the two in step when
+				// tools are added or removed there.
+				return 3;
+			}
+		}
+
+		/// <summary>
+		/// The count of all toolbox items this class's CreateToolboxItems creates, on both tabs
+		/// </summary>
+		public static int ToolboxItemsCount
+		{
+			get
+			{
+				return DefaultToolboxTabToolboxItemsCount + MobileToolboxTabToolboxItemsCount;
 			}
 		}
 
@@ -433,7 +475,8 @@
 										new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)));
 					// Numbering restarts at 1 because positions count within each tab. This item
 					// and the next two go to the "Mobile Client SpecificToolboxTab" tab, whose
-					// caption is read under the same key as its id. They still require
+					// caption is read under the same key as its id, the key MobileToolboxTabName
+					// also reads. They still require
 					// ToolboxFilterString, so they are offered to the same designers as the other
 					// tools.
 					toolboxItems.Add(new ModelingToolboxItem(
@@ -459,7 +502,10 @@
 										CreateElementToolPrototype(store, GraphicDisplay.DomainClassId),
 										new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)));
 					// The last item, position 3 on the mobile tab, brings the list to 28 items in
-					// all: 25 on the default tab and 3 here.
+					// all: 25 on the default tab and 3 here, the values of
+					// DefaultToolboxTabToolboxItemsCount and MobileToolboxTabToolboxItemsCount,
+					// whose sum ToolboxItemsCount reports. A further mobile tool would take
+					// position 4, and MobileToolboxTabToolboxItemsCount would then have to return 4.
 					toolboxItems.Add(new ModelingToolboxItem(
 										"SignatureCaptureEntryToolboxItem",
 										3,
